Add Port writes the port's registry key in separate steps: it creates the key, then writes the IP address, then the MAC address. If any step fails, the user sees the error, but whatever was already written stays behind. That can be a port key with an IP address and no MAC address, or monitor keys that did not exist before. The installer reads its TCP/IP port list from these keys, so it may offer a broken port. On failure, Add Port should leave the registry exactly as it was. It should report success only when both values are really stored.

Today the Add Port button checks that an address has been selected, shows the PortAdding window, disables the form and starts Main_PortAdd_BGW. DoWork builds the path Monitors\(monitor name)\Ports\IP_(address) under HKLM\SYSTEM\CurrentControlSet\Control\Print. It calls CreateSubKey on that path, writes IPAddress and then MACAddress, closes the key and sleeps for a second. The comment above it says any exception reaches RunWorkerCompleted as e.Error, and the completion handler then shows ErrorUI[1]. Nothing in between undoes the writes that had already happened.

That is the weakness. CreateSubKey is not one step from the registry's point of view. It creates every missing level of the path, so on a machine where the monitor's key does not exist yet it creates Monitors\M, Monitors\M\Ports and Monitors\M\Ports\IP_X together. The two SetValue calls are separate writes as well. Suppose the second call throws, for example because of a permission problem or because SelectMac is null and SetValue rejects it. The port key is then left holding only IPAddress. Also, if the first SetValue throws, port.Close() is skipped, so the handle is left open until it is finalized.

The damage is worst in two cases: when the key is new, and when the monitor key was created by this very call. For address 192.168.0.10, if the MACAddress write throws, the present lines leave IP_192.168.0.10 with one value under Ports. The installer's port selection reads ports from that key, so it would list a port with no MAC address. If Monitors\M did not exist before, a bare monitor key with no driver information also remains. With the new lines, the same failure deletes the topmost key the call created. In the first case that is just IP_192.168.0.10. In the second it is Monitors\M and everything under it. Either way HKLM looks as it did before the click, and the user still gets ErrorUI[1].

When the port key already existed, less can go wrong, because IPAddress is rewritten with the same address the key is named after. The MACAddress value can still end up written, or half-handled, in a state nobody chose. The value kind can also change, because SetValue with a string always writes a plain string value. So for an existing key I snapshot the two values Add Port touches, IPAddress and MACAddress, before writing. For each one I record whether it existed, its raw value read with DoNotExpandEnvironmentNames, and its RegistryValueKind. On failure each value is put back with its old kind, or deleted if it was not there. Other values under the key are never touched by Add Port, so there is nothing to restore for them.

To know what was created, I walk the path one level at a time with OpenSubKey, before anything is written, and keep the first level that does not exist. If every level exists, the port key is already there and the snapshot path applies. If some level is missing, rolling back means DeleteSubKeyTree on that first missing level. Everything below it can only have come from this call, barring some other process writing under a key that appeared a moment earlier, which I accept.

I also want success to mean the values really are there. After writing, I reopen the key read-only and compare IPAddress and MACAddress with what was requested. A mismatch raises an IOException, which goes through the same rollback and reaches the completion handler as e.Error. A CreateSubKey call that returns null instead of throwing now raises an IOException too, instead of a NullReferenceException on the next line. The user-visible result in both cases is ErrorUI[1], as before.

The rollback itself can fail; for example DeleteSubKeyTree throws if CreateSubKey never got as far as creating the key. A failure there must not replace the original exception. So the rollback swallows its own errors, and DoWork rethrows the original one with a bare throw, which keeps the stack trace. The key handle is closed in a finally block so a failing SetValue no longer leaks it.

DoWork today reads SelectIP, SelectMac and PortMonitorFile[1] from the worker thread, and the completion message reads SelectIP again on the UI thread. The form is disabled while the worker runs, so the fields cannot really change. Still, the IP in the message and the IP in the key are only the same because of that. I capture the address, MAC and key path once in the click handler, in a small private request object kept in a field. The same object is passed to RunWorkerAsync, DoWork reads it from e.Argument, and the completion handler builds its message from the field. I don't read e.Result there, because on failure it throws.

Why not a cleaner atomic mechanism? The managed registry API offers no transactions and no key rename. So writing to a scratch key and renaming it into place is not possible, and snapshot-and-restore is the practical tool. I also don't move the registry work onto the UI thread to make rollback simpler. The BackgroundWorker, the PortAdding window and the disabled form exist so the window stays responsive, and the one-second sleep still runs only after a successful write, as it does now.

Callers keep what they have. The constructor, Main_Load, hModule, PrinterLANSearch, the message helpers and the public string arrays used by LANSearch and TempIPSet are untouched. The key path text is the same: the path building moves into a helper but keeps the same concatenation, so monitor M and IP X still give Monitors\M\Ports\IP_X. Adding the same address twice still overwrites the two values, and the success text is still LANMainUI[7] followed by " IP_" and the address. The header comment gains a sentence about putting the key back. The DoWork comments are rewritten to match, and the completion comment now says where the IP in the message comes from.

There are a few edge cases. An existing key that loses its IPAddress between the snapshot and the write gets it restored from the snapshot, or deleted if the snapshot had none. A value stored with an expandable kind comes back as the same kind with the unexpanded text, because of DoNotExpandEnvironmentNames. If the key disappears between the walk and the snapshot, OpenSubKey returns null and the snapshot raises an IOException before anything has been written. No rollback is needed in that case, since that code runs outside the try.

A test should pin several cases under a scratch subtree. After a forced failure on a fresh path, the first missing level is gone. After a forced failure on an existing key, both values and their kinds are unchanged. A successful run leaves exactly IPAddress and MACAddress with the requested strings. A repeated run with a new MAC address replaces only MACAddress. The first-missing-level walk should also be checked to return null when the whole path exists.

@@ -5,7 +5,7 @@
  * and when one returns an address, ShowPrinter records the IP and MAC that Add Port later uses.
  * Add Port disables the window, shows PortAdding and writes the port's registry key on a
  * BackgroundWorker; the completion handler closes that window, re-enables the form and reports the
- * result.
+ * result. If the write fails part way, the registry is put back as it was before the click.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,10 @@
         private string SelectIP = "";
         private string SelectMac = "";
         private PortAdding pa;
+        // Add Port の対象。クリック時に確定し、BackgroundWorker と完了処理が同じ値を使う
+        private PortRequest pendingPort;
+        // Add Port がポートのキーに書き込む値の名前。失敗時に戻すのもこの2つだけ
+        private static readonly string[] PortValueNames = { "IPAddress", "MACAddress" };
 
         [DllImport("kernel32.dll")]
         private static extern int LoadLibrary(string lpFileName);
@@ -64,6 +68,27 @@
         // ポートモニタファイルのプリンタ検索関数。見つかったプリンタを1行に「IP MAC」で返し、件数を返す
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int PrinterSearchProc(StringBuilder buffer, int size);
+
+        /// <summary>
+        /// 登録するポートの内容。KeyPath は HKLM からのパス
+        /// </summary>
+        private class PortRequest
+        {
+            public string IP;
+            public string Mac;
+            public string KeyPath;
+        }
+
+        /// <summary>
+        /// 書き込み前の値。Exists が false なら、その値は無かった
+        /// </summary>
+        private class SavedValue
+        {
+            public string Name;
+            public bool Exists;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         public Main()
         {
@@ -209,6 +234,10 @@
                 WarningMessage(ErrorUI[2], Text, Culture);
                 return;
             }
+            pendingPort = new PortRequest();
+            pendingPort.IP = SelectIP;
+            pendingPort.Mac = SelectMac;
+            pendingPort.KeyPath = PortKeyPath(SelectIP);
             pa = new PortAdding();
             pa.StartPosition = FormStartPosition.Manual;
             // Centers PortAdding over this window by hand; the Manual start position keeps Show
@@ -219,7 +248,7 @@
             // Disabled so no button can start the worker again while it runs; RunWorkerAsync
             // throws if the worker is already busy.
             Enabled = false;
-            Main_PortAdd_BGW.RunWorkerAsync();
+            Main_PortAdd_BGW.RunWorkerAsync(pendingPort);
         }
 
         /// <summary>
@@ -228,15 +257,43 @@
         /// </summary>
         private void Main_PortAdd_BGW_DoWork(object sender, DoWorkEventArgs e)
         {
-            string key = "SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\" + PortMonitorFile[1] + "\\Ports\\IP_" + SelectIP;
-            // The key path is built from the monitor name and the IP, e.g. monitor M and IP X give
-            // Monitors\M\Ports\IP_X. CreateSubKey opens the key if it already exists, so adding
-            // the same IP again overwrites its values. Any exception here reaches
-            // RunWorkerCompleted as e.Error.
-            RegistryKey port = Registry.LocalMachine.CreateSubKey(key);
-            port.SetValue("IPAddress", SelectIP);
-            port.SetValue("MACAddress", SelectMac);
-            port.Close();
+            PortRequest request = (PortRequest)e.Argument;
+            // Before writing, note what has to be undone on failure: the first missing level of
+            // the path (CreateSubKey creates every missing level), or, when the port key already
+            // exists, its current IPAddress and MACAddress values.
+            string createdRoot = FindFirstMissingKey(request.KeyPath);
+            SavedValue[] saved = null;
+            if (createdRoot == null)
+            {
+                saved = SaveValues(request.KeyPath);
+            }
+            try
+            {
+                // CreateSubKey opens the key if it already exists, so adding the same IP again
+                // overwrites its values.
+                RegistryKey port = Registry.LocalMachine.CreateSubKey(request.KeyPath);
+                if (port == null)
+                {
+                    throw new IOException(request.KeyPath);
+                }
+                try
+                {
+                    port.SetValue("IPAddress", request.IP);
+                    port.SetValue("MACAddress", request.Mac);
+                }
+                finally
+                {
+                    port.Close();
+                }
+                VerifyValues(request);
+            }
+            catch
+            {
+                // The registry is put back first; the original exception then reaches
+                // RunWorkerCompleted as e.Error.
+                RollBack(createdRoot, request.KeyPath, saved);
+                throw;
+            }
             // The message stays readable for a moment.
             Thread.Sleep(1000);
         }
@@ -250,12 +307,138 @@
             Enabled = true;
             if (e.Error != null)
             {
+                // DoWork has already put the registry back as it was before the click.
                 WarningMessage(ErrorUI[1], Text, Culture);
                 return;
             }
             // The success text is LANMainUI[7] followed by the same IP_ name used for the registry
-            // key.
-            InformationMessage_OK(LANMainUI[7] + " IP_" + SelectIP, Text, Culture);
+            // key; both come from the request fixed when Add Port was clicked.
+            InformationMessage_OK(LANMainUI[7] + " IP_" + pendingPort.IP, Text, Culture);
+        }
+
+        /// <summary>
+        /// ポートのキーのパス。例えばモニタ名 M と IP X は Monitors\M\Ports\IP_X になる
+        /// </summary>
+        private string PortKeyPath(string ip)
+        {
+            return "SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\" + PortMonitorFile[1] + "\\Ports\\IP_" + ip;
+        }
+
+        /// <summary>
+        /// HKLM 配下の path を上からたどり、最初に存在しないキーのパスを返す。すべて存在すれば null
+        /// </summary>
+        private static string FindFirstMissingKey(string path)
+        {
+            string current = null;
+            foreach (string part in path.Split('\\'))
+            {
+                current = current == null ? part : current + "\\" + part;
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(current);
+                if (key == null)
+                {
+                    return current;
+                }
+                key.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 既存のポートのキーから PortValueNames の値と種類を控える
+        /// </summary>
+        private static SavedValue[] SaveValues(string path)
+        {
+            RegistryKey port = Registry.LocalMachine.OpenSubKey(path);
+            if (port == null)
+            {
+                throw new IOException(path);
+            }
+            SavedValue[] saved = new SavedValue[PortValueNames.Length];
+            try
+            {
+                for (int i = 0; i < PortValueNames.Length; i++)
+                {
+                    saved[i] = new SavedValue();
+                    saved[i].Name = PortValueNames[i];
+                    object value = port.GetValue(PortValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        saved[i].Exists = true;
+                        saved[i].Value = value;
+                        saved[i].Kind = port.GetValueKind(PortValueNames[i]);
+                    }
+                }
+            }
+            finally
+            {
+                port.Close();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 書き込んだ値を読み戻し、要求と違えば IOException を投げる
+        /// </summary>
+        private static void VerifyValues(PortRequest request)
+        {
+            RegistryKey port = Registry.LocalMachine.OpenSubKey(request.KeyPath);
+            if (port == null)
+            {
+                throw new IOException(request.KeyPath);
+            }
+            try
+            {
+                if (!request.IP.Equals(port.GetValue("IPAddress")) || !request.Mac.Equals(port.GetValue("MACAddress")))
+                {
+                    throw new IOException(request.KeyPath);
+                }
+            }
+            finally
+            {
+                port.Close();
+            }
+        }
+
+        /// <summary>
+        /// 書き込み前の状態に戻す。作ったキーは createdRoot ごと消し、既存のキーは控えた値に戻す
+        /// </summary>
+        private static void RollBack(string createdRoot, string path, SavedValue[] saved)
+        {
+            try
+            {
+                if (createdRoot != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(createdRoot);
+                    return;
+                }
+                RegistryKey port = Registry.LocalMachine.OpenSubKey(path, true);
+                if (port == null)
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (SavedValue value in saved)
+                    {
+                        if (value.Exists)
+                        {
+                            port.SetValue(value.Name, value.Value, value.Kind);
+                        }
+                        else
+                        {
+                            port.DeleteValue(value.Name, false);
+                        }
+                    }
+                }
+                finally
+                {
+                    port.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // 戻せなくても、最初の失敗をそのまま報告する
+            }
         }
 
         private void Main_Close_BT_Click(object sender, EventArgs e)
